Palettes built from the ROM or from a color array always end up with a see-through first entry, and replacing the background color afterwards makes it see-through again. That suits sprites and overlapping layers, but a layer with nothing behind it has no way to get a solid background color from the loader. Let callers ask for an opaque first entry when they load a palette, create one from colors, or set its background color. It should be solid even if the supplied color is not. Callers that ask for nothing must keep the transparent entry they get today.

Entry 0 of a palette is the background entry, and at the moment its alpha is fixed. Load fills the texture from the ROM, reads pixel 0 back, sets its alpha to 0 and writes it again. Create does the same after copying the Color array. SetBackgroundColor takes the color by value, sets its alpha to 0 and stores it. So there are three ways to give entry 0 a color, and all three discard whatever opacity the caller wanted.

That is the right default for anything drawn over something else, because index 0 then lets the layer beneath show through. It is wrong for the rearmost layer, or for a preview where the background color itself should be visible. A caller who needs that today has to fetch pixel 0, set the alpha, write it back and call Apply again, which means a second upload and knowledge of palette layout spread outside this class. SetBackgroundColor looks like the obvious remedy, but it forces the same alpha of 0.

An example makes this concrete. If Create gets an array whose first color is (1, 0, 0, 1), opaque red, the texture it returns holds (1, 0, 0, 0) in entry 0. Passing the same red to SetBackgroundColor afterwards still stores (1, 0, 0, 0). With the opaque choice, both calls store (1, 0, 0, 1), and without it both keep storing (1, 0, 0, 0).

I want the choice to be an optional trailing parameter, opaqueBackground, defaulting to false, on all three public methods that write entry 0. The scrolling background loads two palettes 32 bytes apart and then calls SetBackgroundColor on the first, and the content pack setup calls both Load and Create. None of them passes anything extra, so they compile as they stand and get alpha 0 as before. A separate set of opaque methods would nearly double the public surface for one flag, and a raw alpha value would invite half-transparent backgrounds that nothing here calls for.

There is a question of what opaque means when the supplied color is itself translucent. One reading is simply to skip the step that clears the alpha. For Create that would let an array starting with (0.2, 0.4, 0.6, 0) come back with a transparent entry 0 although the caller asked for a solid one. I would rather the flag decide the alpha outright: 1 when opaque, 0 when not. The same input then gives (0.2, 0.4, 0.6, 1) with the flag and (0.2, 0.4, 0.6, 0) without it. It also means Load does not depend on which alpha ToColor happens to return.

For SetBackgroundColor I considered keeping the alpha already present in the texture, so that a palette loaded as opaque would stay opaque without being told twice. That is tempting, but it would make the result depend on the texture's history, and a texture whose entry 0 is not already transparent would come out differently from today. An explicit flag is more predictable. The cost is that a caller who loads an opaque palette and later changes its background color has to pass the flag again, so the method's summary should say so.

With three methods applying the same rule, it belongs in one place. A small private helper, SetBackgroundPixel, takes the texture, the color and the flag, sets the alpha and writes entry 0. Load and Create hand it the pixel they read back from the texture, so the color channels take the same route as now. SetBackgroundColor hands it the caller's color. The helper does not call Apply, because each of the three public methods already finishes with its own and a second upload would be wasted. Its comment should state that.

Only entry 0 is affected. The loop in Create copies the other fifteen colors with the alpha they came with, and that stays true whichever way the flag is set. Create also still reads only the first sixteen colors, so its existing remark about array length remains valid and just needs the alpha rule next to it. The header comment does need mending, since it says entry 0 gets alpha 0 in both cases, which will only be the default.

Tests should pin the default first: Load, Create and SetBackgroundColor without the flag leave entry 0 at alpha 0, with its red, green and blue untouched. Then the same three with the flag should give alpha 1 and the same color. The case most worth having is Create with a first color of alpha 0 and the flag set, because merely skipping the clearing step would fail it. One more should load an opaque palette, call SetBackgroundColor without the flag and expect alpha 0, so that the rule about passing it again is deliberate.

Whether a solid entry 0 really appears on screen depends on the material that samples the palette. It probably uses the alpha of the looked-up color, but that still has to be checked before a background layer switches over. This class can only guarantee what the texture contains, and no existing caller changes its behavior as part of this work.

@@ -1,6 +1,7 @@
 /*
  * Builds 16-by-1 ARGB32 palette textures, either from sixteen big-endian two-byte colors at an
- * address or from a Color array, and gives entry 0 alpha 0 in both cases. ToColor decodes each
+ * address or from a Color array. Entry 0 is the background color: it gets alpha 0 by default, or
+ * alpha 1 when the caller asks for an opaque background. ToColor decodes each
  * two-byte value with red in bits 0-3, green in bits 4-7 and blue in bits 8-11. Each channel value
  * of 0-15 is scaled by 17 to 0-255, then snapped by CorrectValue to one of eight levels.
  */
@@ -8,7 +9,12 @@
 
 namespace Sor2NewEra.RomExtract {
     public static class PaletteLoader {
-        public static Texture2D Load(BinaryReaderBigEndian reader, long address) {
+        /// <summary>
+        /// Reads sixteen two-byte colors starting at address. Entry 0 gets alpha 0, or alpha 1 if
+        /// opaqueBackground is true.
+        /// </summary>
+        public static Texture2D Load(BinaryReaderBigEndian reader, long address,
+            bool opaqueBackground = false) {
             var texture = Texture2DUtilities.Create(16, 1, TextureFormat.ARGB32);
 
             reader.BaseStream.Seek(address, System.IO.SeekOrigin.Begin);
@@ -17,9 +23,7 @@
                 texture.SetPixel(i, 0, ToColor(gensColor)); ;
             }
 
-            var color = texture.GetPixel(0, 0);
-            color.a = 0; //Make backgroud transparent
-            texture.SetPixel(0, 0, color);
+            SetBackgroundPixel(texture, texture.GetPixel(0, 0), opaqueBackground);
 
             // Apply uploads the SetPixel changes; without it the GPU copy keeps the old pixels.
             texture.Apply();
@@ -27,27 +31,41 @@
         }
 
         /// <summary>
-        /// Reads only colors[0] to colors[15], so the array needs at least 16 entries.
+        /// Reads only colors[0] to colors[15], so the array needs at least 16 entries. The alpha of
+        /// colors[0] is ignored: entry 0 gets alpha 0, or alpha 1 if opaqueBackground is true. The
+        /// other entries keep the alpha they come with.
         /// </summary>
-        public static Texture2D Create(Color[] colors) {
+        public static Texture2D Create(Color[] colors, bool opaqueBackground = false) {
             var texture = Texture2DUtilities.Create(16, 1, TextureFormat.ARGB32);
 
             for(int i = 0; i < 16; i++) {
                 texture.SetPixel(i, 0, colors[i]);
             }
 
-            var color = texture.GetPixel(0, 0);
-            color.a = 0; //Make backgroud transparent
-            texture.SetPixel(0, 0, color);
+            SetBackgroundPixel(texture, texture.GetPixel(0, 0), opaqueBackground);
 
             texture.Apply();
             return texture;
         }
 
-        public static void SetBackgroundColor(Texture2D texture, Color firstColor) {
-            firstColor.a = 0;
-            texture.SetPixel(0, 0, firstColor);
+        /// <summary>
+        /// Replaces entry 0. The alpha of firstColor and the alpha already in the texture are both
+        /// ignored, so a palette that was loaded with an opaque background turns transparent here
+        /// unless opaqueBackground is passed again.
+        /// </summary>
+        public static void SetBackgroundColor(Texture2D texture, Color firstColor,
+            bool opaqueBackground = false) {
+            SetBackgroundPixel(texture, firstColor, opaqueBackground);
             texture.Apply();
+        }
+
+        /// <summary>
+        /// Writes entry 0 with alpha 1 if opaque is true and alpha 0 otherwise, whatever alpha the
+        /// color has. Does not call Apply; the caller does that once all pixels are set.
+        /// </summary>
+        private static void SetBackgroundPixel(Texture2D texture, Color color, bool opaque) {
+            color.a = opaque ? 1f : 0f;
+            texture.SetPixel(0, 0, color);
         }
 
         /// <summary>
